The site panel tests only ever look at the vectors of the panel under test. Nothing checks that working on the Block panel leaves the two Allow vectors alone, or the other way round. Nothing checks that a site added on one panel stays off the other panel when that panel is bound later. Removal is only tried at the first index and across the two vectors, never in the middle of the first vector. I want these cases covered for both panels so a mix-up of the four vector slots cannot pass unnoticed.

Bind passes the four entries of `lists` to ConstructControlPanel in a fixed order. The field comment says the first two are the allow lists and the last two are the block lists. That is why the Theory passes 2 for Block and 0 for Allow as `first`. Every assertion in the Theory, though, reads only `lists[first]` and `lists[first + 1]`. The Fact reads all four, but only after presses that are refused. So if the Block panel's Add wrote into an Allow vector, and its display and the Native read-back happened to agree, no test would notice. That is the gap I want to close.

The first new check goes into the existing Theory, right after it confirms that removing "old" emptied the second vector. The other panel's pair starts at 0 when `first` is 2 and at 2 when `first` is 0. I take `other = first == 2 ? 0 : 2` and assert that `lists[other]` and `lists[other + 1]` are both empty. Bind fills every empty slot with a fresh vector, and the Theory never touches those two slots itself, so they must still be empty if the panel kept to its own vectors.

The second check is a new Theory for the cross-panel case. It binds one panel, adds "c.example.com", and checks that the box shows only that site. Then it unbinds and binds the other panel in the same test. The header comment says Unbind leaves the vectors in place, so the second Bind gets the same four vectors. Its box must be empty. Across all four vectors, only `lists[first]` holds "c.example.com" and the other three hold nothing. A single loop with an Equal against either a one-element array or an empty one covers this. Here `first` means the same thing as in the existing Theory, and the third parameter names the other panel.

The third case removes from the middle. The existing Theory removes index 0, then index 1 once that index has become the seeded "old" in the second vector. So it never removes an element that has neighbours on both sides inside the first vector. A new Theory adds a.example.com, b.example.com and c.example.com to a freshly bound panel, selects index 1 and presses Remove. All three sites went into the first vector and the second vector is empty, so index 1 is b.example.com in `lists[first]`. Afterwards the box and Native(lists[first]) should both read a.example.com, c.example.com in that order, and `lists[first + 1]` stays empty. If the panel mapped a box index onto the wrong vector position, or reordered on removal, this would catch it.

Each of these cases types sites and presses Add. The existing loop already does that with three lines per site: set the text, press and expect no message, expect the text box cleared. I move those steps into a small static helper next to Native, taking the panel and the site. The existing Theory then calls it in its loop, and so do the two new tests. Every check from the loop stays in the helper. The only line that goes is the local `text` variable, which only the loop used. I keep the helper static and give it no knowledge of the host. It only needs the panel's controls and Ui.Press, which the file already calls this way.

I also thought about seeding the first vector with a site, the way the Theory seeds the second with "old". The seeding writes the characters as an int straight into the element, which only works for a three-letter name. I would also be guessing where the panel puts a new site relative to a pre-existing one in the same vector. The middle-removal case needs no seeding, so I leave seeding as it is.

Here is the expected result for the cross-panel Theory with ("Block", 2, "Allow"). After the Add, Native of `lists[2]` is { "c.example.com" } and `lists[0]`, `lists[1]`, `lists[3]` are empty. The Allow panel then shows no items. With ("Allow", 0, "Block"), `lists[0]` holds the site and the Block box is empty. For the middle-removal Theory with ("Block", 2), the box starts as a, b, c. After SelectedIndex = 1 and Remove, both the box and `lists[2]` read a.example.com, c.example.com, and `lists[3]` is empty.

There are edge cases to keep in mind. xUnit creates a new test class instance for each case, so `lists` starts all null in every Theory row, and Bind creates whichever of the four vectors are still missing. Nothing carries over between rows. The Fact loops over both panels within one instance and asserts all four vectors empty on each pass. That still holds, because none of the new code runs there. Unbind closes the form before deleting the host, and the new tests pair every Bind with an Unbind the same way.

The file header describes the tests as binding one panel and changing it through its buttons. With the new checks it should also say that the tests check a panel never writes the other panel's two vectors. I extend that header comment by one sentence so it stays accurate.

No existing assertion is loosened or dropped. The Theory keeps its order checks, its Native checks and its rebind check. The cleared-text and no-message checks now run through the helper. The new Fact-free Theories sit between the existing Theory and the Fact, and they use the same InlineData convention for the panel name and first index.

@@ -2,7 +2,8 @@
  * Binds the Block or Allow panel of a new host to four native site vectors and changes them
  * through the panel's buttons. Native reads a vector back as strings so the tests can compare it
  * with the list box. Bind creates only missing vectors, and Unbind closes the form and deletes the
- * host but leaves the vectors, so a later Bind in the same test sees the same data.
+ * host but leaves the vectors, so a later Bind in the same test sees the same data. The tests
+ * also check that a panel never writes the other panel's two vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         Module1.DeleteControlPanel(host, 1);
     }
 
+    /// <summary>
+    /// Types site into the panel's text box and presses Add, which must show no message and
+    /// clear the text box.
+    /// </summary>
+    static void Add(Control panel, string site)
+    {
+        TextBox text = (TextBox)panel.Controls["textBoxSite"];
+        text.Text = site;
+        Assert.Empty(Ui.Press(panel, "buttonAdd"));
+        Assert.Equal("", text.Text);
+    }
+
     static string[] Native(std.vector_UrlBlockStruct* list)
     {
         var sites = new List<string>();
@@ -62,13 +75,8 @@
         *(int*)old = 0x646c6f; // "old": a site of the second list
         Module1.PushSite(lists[first + 1], old);
         CControlPanel* host = Bind(name, out CtrlPanel form, out Control panel, out ListBox box);
-        TextBox text = (TextBox)panel.Controls["textBoxSite"];
         foreach (string site in new[] { "a.example.com", "b.example.com" })
-        {
-            text.Text = site;
-            Assert.Empty(Ui.Press(panel, "buttonAdd"));
-            Assert.Equal("", text.Text);
-        }
+            Add(panel, site);
         // Added sites come before the site that was already there.
         Assert.Equal(new[] { "a.example.com", "b.example.com", "old" }, box.Items.Cast<string>());
         box.SelectedIndex = 0;
@@ -81,10 +89,51 @@
         Assert.Equal(new[] { "b.example.com" }, Native(lists[first]));
         // Removing "old" emptied the second vector, not just the box.
         Assert.Empty(Native(lists[first + 1]));
+        // The other panel's two vectors were never touched.
+        int other = first == 2 ? 0 : 2;
+        Assert.Empty(Native(lists[other]));
+        Assert.Empty(Native(lists[other + 1]));
         Unbind(host, form);
         // A panel bound again in the same run shows the same list.
         host = Bind(name, out form, out panel, out box);
         Assert.Equal(new[] { "b.example.com" }, box.Items.Cast<string>());
+        Unbind(host, form);
+    }
+
+    /// <summary>
+    /// A site added on one panel reaches only that panel's first list and is not shown on the
+    /// other panel when that one is bound next.
+    /// </summary>
+    [Theory]
+    [InlineData("Block", 2, "Allow")]
+    [InlineData("Allow", 0, "Block")]
+    public void ASiteAddedOnOnePanelStaysOffTheOther(string name, int first, string other)
+    {
+        CControlPanel* host = Bind(name, out CtrlPanel form, out Control panel, out ListBox box);
+        Add(panel, "c.example.com");
+        Assert.Equal(new[] { "c.example.com" }, box.Items.Cast<string>());
+        Unbind(host, form);
+        host = Bind(other, out form, out panel, out box);
+        Assert.Empty(box.Items);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == first ? new[] { "c.example.com" } : new string[0], Native(lists[i]));
+        Unbind(host, form);
+    }
+
+    [Theory]
+    [InlineData("Block", 2)]
+    [InlineData("Allow", 0)]
+    public void RemovingTheMiddleOfThreeAddedSitesKeepsTheOthersInOrder(string name, int first)
+    {
+        CControlPanel* host = Bind(name, out CtrlPanel form, out Control panel, out ListBox box);
+        foreach (string site in new[] { "a.example.com", "b.example.com", "c.example.com" })
+            Add(panel, site);
+        box.SelectedIndex = 1;
+        Assert.Empty(Ui.Press(panel, "buttonRemove"));
+        string[] left = { "a.example.com", "c.example.com" };
+        Assert.Equal(left, box.Items.Cast<string>());
+        Assert.Equal(left, Native(lists[first]));
+        Assert.Empty(Native(lists[first + 1]));
         Unbind(host, form);
     }
 
